When the ranking guide resumes after a reload at the step where the player is looking at their current rank, it comes back as a plain touch prompt over the default layout. The rank is not brought up and the guide sits where it would for any other step, so the text talks over the wrong screen. Resuming at any step should give the player the same screen they had when they reached that step by tapping through the guide. The tap-through flow, the stored progress values and the other resumed steps should behave as they do today.

The guide has two ways to arrive at a step. One is the forward path, where a tap on the touch button or on a tip calls AdvanceContent and then sets up the screen for the next step inside the click handler. The other is RestoreToKey, which calls ShowCanvas and then rebuilds the screen in a switch of its own. The same knowledge, what each step looks like, is therefore written down twice, and the two copies disagree.

The disagreement is at KeyBtnTouch3. On the forward path OnClickTip3 hides the third tip, advances, turns the touch button on, asks the lobby to show the current rank and calls EnterCurrentRankViewLayout. The switch in RestoreToKey has no case for that key, and its comment says so: keys with no case, the start key and both touch keys, come back as the touch prompt over the default layout. That is right for the start key and KeyBtnTouch2, which the forward path also shows as the touch prompt over the default layout, but wrong for KeyBtnTouch3.

A concrete input makes it plain. Suppose the stored key is 8305. Today RestoreToKey resets the canvas, falls through the switch without matching anything, sets _contentKey to 8305 and loads that text. The guide stays at sorting order 1001 with the tip frame at y -100, and nobody calls ShowCurrentRank. A tap then advances to 8306 and runs ExitCurrentRankViewLayout, which raises HideCurrentRank for a view this run of the guide never opened.

With the new code the same 8305 goes through EnterStep. It sets the key, loads the text, stores the progress, turns the touch button on and calls EnterCurrentRankViewLayout, which asks the lobby to show the current rank, raises the order to 3001 and moves the frame to -900. The following tap advances to 8306, opens the fourth tip and undoes a view that is really open, so the pairing of enter and exit holds again.

The smallest fix would be one more case in the RestoreToKey switch. I decide against it because it would copy the body of OnClickTip3 into a second place and leave the cause alone: the next change to a step would again have to be made twice, and forgetting one side is exactly how this gap looks. The flow has few steps and a single key that identifies each, so one method that takes a key and builds its screen is a natural fit.

So AdvanceContent becomes a call to EnterStep with the current key plus one, and RestoreToKey becomes ShowCanvas followed by EnterStep with the stored key. Apart from the advance, the Finish calls and the lobby call in OnClickTip2, the click handlers keep only what belongs to leaving a step: hiding their own tip, or closing the rank view. I keep AdvanceContent as a thin wrapper because the consecutive keys are a property of the forward flow, and the comment explaining that still belongs there.

One step genuinely differs between the two paths, and I do not want to flatten that. When the third tip is reached by tapping, the handler for the second tip calls SelectRankingMode on the lobby afterwards, while a restore to the third tip calls OpenModeLayout. Merging these would either reopen the list during the tap flow or select a mode during a restore, and both would change what happens today. EnterStep therefore only opens the tip for KeyTip3; OnClickTip2 keeps its SelectRankingMode call and RestoreToKey keeps its OpenModeLayout call. For KeyTip2 both paths already open the mode list right after the tip, so that call moves into the shared method.

The fourth tip needs similar care with the touch button. Tips one to three switch the touch button off, since the player advances by pressing the tip. At KeyTip4End it stays on, so that a tap finishes the guide as well. I split the helper accordingly: OpenTipOnly switches the button off and hands over to OpenTip, which activates the tip list, shows the tip and starts the tracking, and the last step calls OpenTip directly. On the forward path tips two and three now pass through OpenTipOnly too, which switches off a button that the first tip has already switched off, so nothing changes there.

Order matters a little in the tap flow, and I keep it. AdvanceContent today stores the key before any lobby call, and EnterStep does the same by calling RefreshContent ahead of the switch. The second tip starts tracking before the mode list opens, and the third starts tracking before ranking mode is selected, as now. For the restore path the store moves ahead of the screen setup, where today it comes last. The value written is the key RestoreToKey was given in both cases, so the progress point ends up identical.

Leaving the rank step stays in OnClickTouch rather than in EnterStep. If the KeyTip4End case closed the view itself, a restore straight to 8306 would raise HideCurrentRank with nothing open, which does not happen today. Keeping ExitCurrentRankViewLayout after the advance in the tap handler means only a player who actually leaves the rank step raises that event.

I also move the ShowCurrentRank request into EnterCurrentRankViewLayout. ExitCurrentRankViewLayout already does both halves, resetting the layout and raising the hide event, so the entering side should do both as well; otherwise a future caller could raise the canvas above a rank view that nobody opened. The request still comes before the layout change, and it still tolerates a missing lobby through the same conditional call. In that situation the frame moves even though no rank appears, which is what the tap flow does already.

Whether the lobby is ready to show the rank at restore time deserves a check in the running game. The restore already calls into the same lobby service for the second and third tips to open the mode list, so it is probably available by then, but ShowCurrentRank may depend on rank data that arrives later than the mode list. If so, that would be a matter for the lobby, not for the guide.

Outside the class little is at stake. Other code starts the guide through ShowFromStart and asks IsInProgress before showing something else, and neither member changes its signature or meaning. The keys keep their values, so progress saved before this change resumes normally; a player stored at 8305 simply gets the rank view back.

A test should pin the equivalence itself. For 8305, reaching the step by tapping and restoring to it should both give one ShowCurrentRank request, an active touch button, sorting order 3001 and a frame at -900, and the next tap should raise HideCurrentRank once and land on 8306. Beside that I would cover a restore to 8304, which must open the mode list without selecting ranking mode; a restore to 8306, which must keep the touch button active and raise no hide event; and the tap from the second tip to the third, which must select ranking mode without opening the list again.

@@ -234,16 +234,33 @@
         {
             // Keys are consecutive in flow order, so adding one moves to the next step; for
             // example, 8304 (KeyTip3) becomes 8305 (KeyBtnTouch3).
-            _contentKey++;
+            EnterStep(_contentKey + 1);
+        }
+
+        private void RestoreToKey(int key)
+        {
+            // ShowCanvas first resets everything to the start state; EnterStep then builds the
+            // stored step with the same code the forward path runs.
+            ShowCanvas();
+            EnterStep(key);
+            // The forward path reaches Tip3 from the mode list that Tip2 had open and selects
+            // ranking mode there; a restore only opens the list again.
+            if (key == KeyTip3)
+                OpenModeLayout();
+        }
+
+        /// <summary>
+        /// Makes the given step current and builds its screen, for a tap and for a restore alike.
+        /// Leaving the previous step (hiding its tip or closing the current-rank view) is up to
+        /// the click handlers; a restore starts from the clean state of ShowCanvas instead.
+        /// </summary>
+        private void EnterStep(int key)
+        {
+            _contentKey = key;
+            // Loads the step's text and stores the key as the progress point.
             RefreshContent();
-        }
-
-        private void RestoreToKey(int key)
-        {
-            // ShowCanvas first resets everything to the start state, then the switch rebuilds only
-            // what the stored step needs; keys with no case (the start key and both touch keys)
-            // come back as the touch prompt over the default layout.
-            ShowCanvas();
+            // The start key and KeyBtnTouch2 have no case: they are the touch prompt over the
+            // default layout, which is what ShowCanvas leaves behind.
             switch (key)
             {
                 case KeyTip1:
@@ -251,32 +268,35 @@
                     break;
                 case KeyTip2:
                     OpenTipOnly(_tip2, _tipFrame2, 1);
-                    // Tips 2 and 3 need the lobby mode list open again, as it was after
-                    // OnClickTip1 first opened it.
+                    // Tip2 points into the lobby mode list, so the list has to be open.
                     OpenModeLayout();
                     break;
                 case KeyTip3:
                     OpenTipOnly(_tip3, _tipFrame3, 2);
-                    OpenModeLayout();
+                    break;
+                case KeyBtnTouch3:
+                    // Brings back the touch prompt because this step advances on a tap rather
+                    // than on a tip, and shows the current rank its text talks about.
+                    if (_btnTouch != null) _btnTouch.SetActive(true);
+                    EnterCurrentRankViewLayout();
                     break;
                 case KeyTip4End:
-                    // The touch button that ShowCanvas enabled stays active here, as on the
-                    // forward path where OnClickTip3 enabled it, so a tap or Tip4 finishes the
-                    // guide.
-                    if (_tipBtnList != null) _tipBtnList.SetActive(true);
-                    GuideNodeUtility.SetTip(_tip4, _tipFrame4, true);
-                    StartTipTracking(3);
-                    break;
-            }
-            _contentKey = key;
-            // Persists the same key again and loads its text.
-            RefreshContent();
+                    // The touch button stays active here, enabled by KeyBtnTouch3 or by
+                    // ShowCanvas, so a tap or Tip4 finishes the guide.
+                    OpenTip(_tip4, _tipFrame4, 3);
+                    break;
+            }
         }
 
         private void OpenTipOnly(GameObject tip, GameObject frame, int index)
         {
             // Tips 1 to 3 replace the touch prompt; the user advances by pressing the tip itself.
             if (_btnTouch != null) _btnTouch.SetActive(false);
+            OpenTip(tip, frame, index);
+        }
+
+        private void OpenTip(GameObject tip, GameObject frame, int index)
+        {
             if (_tipBtnList != null) _tipBtnList.SetActive(true);
             GuideNodeUtility.SetTip(tip, frame, true);
             StartTipTracking(index);
@@ -387,23 +407,13 @@
             switch (_contentKey)
             {
                 case ContentKeyStart:
-                    AdvanceContent();
-                    break;
                 case KeyBtnTouch2:
                     AdvanceContent();
-                    // From here the user advances by pressing Tip1's own button.
-                    if (_btnTouch != null) _btnTouch.SetActive(false);
-                    if (_tipBtnList != null) _tipBtnList.SetActive(true);
-                    GuideNodeUtility.SetTip(_tip1, _tipFrame1, true);
-                    StartTipTracking(0);
                     break;
                 case KeyBtnTouch3:
                     AdvanceContent();
-                    if (_tipBtnList != null) _tipBtnList.SetActive(true);
-                    GuideNodeUtility.SetTip(_tip4, _tipFrame4, true);
-                    StartTipTracking(3);
-                    // Leaves the current-rank view entered in OnClickTip3: restores the default
-                    // sorting order and frame position and raises HideCurrentRank.
+                    // Leaves the current-rank view that EnterStep opened for KeyBtnTouch3: restores
+                    // the default sorting order and frame position and raises HideCurrentRank.
                     ExitCurrentRankViewLayout();
                     break;
                 case KeyTip4End:
@@ -418,9 +428,6 @@
             // visible tip and the stored key stay in step.
             GuideNodeUtility.SetTip(_tip1, _tipFrame1, false);
             AdvanceContent();
-            GuideNodeUtility.SetTip(_tip2, _tipFrame2, true);
-            StartTipTracking(1);
-            OpenModeLayout();
         }
 
         /// <summary>Opens the lobby mode selection layout (mode switch handling is TIP 2's job).</summary>
@@ -432,6 +439,9 @@
 
         private void EnterCurrentRankViewLayout()
         {
+            // Counterpart of ExitCurrentRankViewLayout, which raises HideCurrentRank.
+            var lobby = Utility.Singleton.MonoSingleton<LobbyServiceLocator>.Inst.GetService<CanvasLobby>();
+            lobby?.ShowCurrentRank();
             // Raises the guide from sorting order 1001 to 3001 and moves the tip frame from y -100
             // to -900 while the current rank shows; ResetLayoutToDefault reverses both.
             if (_canvas != null)
@@ -466,8 +476,6 @@
         {
             GuideNodeUtility.SetTip(_tip2, _tipFrame2, false);
             AdvanceContent();
-            GuideNodeUtility.SetTip(_tip3, _tipFrame3, true);
-            StartTipTracking(2);
             var lobby = Utility.Singleton.MonoSingleton<LobbyServiceLocator>.Inst.GetService<CanvasLobby>();
             // Ranking mode is selected after tracking starts; the Tip3 loop retries while its
             // target is missing or inactive.
@@ -478,12 +486,6 @@
         {
             GuideNodeUtility.SetTip(_tip3, _tipFrame3, false);
             AdvanceContent();
-            // Brings back the touch prompt because the next step, KeyBtnTouch3, advances on a tap
-            // rather than on a tip.
-            if (_btnTouch != null) _btnTouch.SetActive(true);
-            var lobby = Utility.Singleton.MonoSingleton<LobbyServiceLocator>.Inst.GetService<CanvasLobby>();
-            lobby?.ShowCurrentRank();
-            EnterCurrentRankViewLayout();
         }
 
         private void OnClickTip4()
